Several checks in the chat tests pack unrelated values into one tuple comparison, such as panel visibility flags or a message's sender, text and ownership. When one of these fails, the report shows two anonymous tuples, and the reader has to count positions to see which property was wrong. Each value should be asserted on its own so a failure names the property that broke.

Five assertions in this file compare a literal tuple against a tuple of live properties. Examples are `Assert.Equal((false, true), (chat.IsStaffChatVisible, chat.IsPMsVisible))` and `Assert.Equal(("tom", false, true, false), (chat.CurrentPartnerName, chat.ShowConversationList, chat.ShowPMChat, chat.ShowStaffPicker))`. The idiom is compact but reads poorly. The literal side is a row of bare `false`/`true` values, and their meaning depends on the order of the names on the right. On failure, xUnit prints both tuples whole. If the staff picker fails to close after a partner is picked, the report shows `(tom, False, True, True)` against `(tom, False, True, False)`, and the reader has to count along to the fourth slot to find `ShowStaffPicker`.

I want one assertion per value, using `Assert.True`/`Assert.False` for flags and `Assert.Equal` for names, texts and counts. The rest of the file already checks single flags this way, for example `Assert.True(chat.ShowStaffPicker)` and `Assert.False(chat.PrivateMessages.Single().IsOwnMessage)`, so the split assertions match the existing style. A failure then points at one line that names the property. In the case above, the report becomes a `False` failure on the `chat.ShowStaffPicker` line. I keep the expected-first argument order of `Assert.Equal`.

Every value still gets checked with the same expected result, so no check is dropped or loosened. The one behavioural difference is that separate assertions stop at the first mismatch, whereas the tuple reported all values at once. That tradeoff is acceptable because the first wrong value is the one worth reading.

Each group of properties is read right after a command or a sign-in, and no await sits between the new assertions, so they observe the same state the tuple did. The final group still reads `chat.Conversations.Single().UnreadCount` after the two flags, exactly as before. The comment about the unread count dropping to zero stays true. The sender check in the first test also covers `message.IsOwnMessage`, which becomes an `Assert.False`.

@@ -40,7 +40,9 @@
         chat = await SignInAndOpenChatAsync(app, "sarah", "sarah123");
 
         var message = chat.StaffMessages.Single();
-        Assert.Equal(("admin", "Restart at noon", false), (message.Sender, message.Message, message.IsOwnMessage));
+        Assert.Equal("admin", message.Sender);
+        Assert.Equal("Restart at noon", message.Message);
+        Assert.False(message.IsOwnMessage);
     }
 
     [Fact]
@@ -50,7 +52,8 @@
         var chat = await SignInAndOpenChatAsync(app, "admin", "admin123");
 
         chat.ShowPMsCommand.Execute(null);
-        Assert.Equal((false, true), (chat.IsStaffChatVisible, chat.IsPMsVisible));
+        Assert.False(chat.IsStaffChatVisible);
+        Assert.True(chat.IsPMsVisible);
         await chat.ShowStaffListCommand.ExecuteAsync(null);
         Assert.True(chat.ShowStaffPicker);
         // The picker lists the other staff accounts but not the signed-in one, so index 1 below is
@@ -58,7 +61,10 @@
         Assert.Equal(["sarah", "tom"], chat.StaffMembers.Select(s => s.Username));
 
         await chat.StartConversationCommand.ExecuteAsync(chat.StaffMembers[1]);
-        Assert.Equal(("tom", false, true, false), (chat.CurrentPartnerName, chat.ShowConversationList, chat.ShowPMChat, chat.ShowStaffPicker));
+        Assert.Equal("tom", chat.CurrentPartnerName);
+        Assert.False(chat.ShowConversationList);
+        Assert.True(chat.ShowPMChat);
+        Assert.False(chat.ShowStaffPicker);
         chat.PMMessageText = "Can you check the logs?";
         await chat.SendPMCommand.ExecuteAsync(null);
         Assert.True(chat.PrivateMessages.Single().IsOwnMessage);
@@ -68,12 +74,16 @@
         var conversation = chat.Conversations.Single();
         // The recipient sees one unread message; opening the conversation and going back shows the
         // count dropped to zero.
-        Assert.Equal(("admin", "Can you check the logs?", 1), (conversation.PartnerName, conversation.LastMessage, conversation.UnreadCount));
+        Assert.Equal("admin", conversation.PartnerName);
+        Assert.Equal("Can you check the logs?", conversation.LastMessage);
+        Assert.Equal(1, conversation.UnreadCount);
         await chat.OpenConversationCommand.ExecuteAsync(conversation);
         Assert.False(chat.PrivateMessages.Single().IsOwnMessage);
 
         await chat.BackFromPMCommand.ExecuteAsync(null);
-        Assert.Equal((true, false, 0), (chat.ShowConversationList, chat.ShowPMChat, chat.Conversations.Single().UnreadCount));
+        Assert.True(chat.ShowConversationList);
+        Assert.False(chat.ShowPMChat);
+        Assert.Equal(0, chat.Conversations.Single().UnreadCount);
     }
 
     [Fact]
